The auto spin count on the Mario2 menu is hard to adjust and noisy. Every digit position is written out by hand for each digit count and again for each GameConfig.AUTO_STYLE_ALL_CHANGE setting, and the four-digit case appears twice with the same numbers, so a small spacing tweak means changing many literals in step. With that setting on, every count update also writes the digits' x scale to the error log although nothing is wrong. Describe each layout once, keep digits, scales and label width as they appear today, and stop those error log entries.

The part of setAutoSpinCount that places the digits is really two copies of one idea. When GameConfig.AUTO_STYLE_ALL_CHANGE is off, it resets all scales to one and then runs a switch on num3 that assigns a literal position to each visible digit. When the setting is on, a second loop applies a 0.88 x scale, the label is narrowed, and a second switch assigns another set of literal positions. Together they hold twenty position vectors, all of them at y 19.2.

Those vectors are not independent. Within any one case the digits are evenly spaced, with the ones digit furthest right. With the setting off, one to three digits use a step of 21.5; four digits use 19. With the setting on, the step is 19 throughout. So one number per digit count, the x of the ones digit, plus one step per layout, describes everything the two switches spell out.

The four-digit cases confirm this. Both switches put the digits at 50.7, 31.7, 12.7 and -6.3, both use the 0.88 scale, and both set the label to 0x53 wide. The setting makes no difference there, yet the code says it twice, and someone who adjusts one copy can easily leave the other behind. I prefer to say that four digits always take the narrow layout, and that the setting extends that layout to the shorter counts.

The second problem is at the end of the method. After the second switch, a loop calls UnityEngine.Debug.LogError once for every element of _auto_number with the digit's x scale. Nothing has failed at that point; the value is simply what the method has just assigned. An auto spin count probably changes on every spin, so these entries would pile up and bury real errors. It reads as a leftover from tuning the layout, and it goes away together with the tables it was probably meant to check.

My plan is two small tables of ones-digit positions and a few named constants at the top of the class. The wide table has three entries, 23.8, 31.55 and 45.3, for one to three digits. The narrow table has four: 23.2, 31.7, 42.2 and 50.7. Both are indexed by digit count minus one. The choice between them is a single boolean: narrow when the setting is on or when the digit count exceeds the length of the wide table.

I considered deriving the ones-digit position from a common centre, which would remove even the tables. The existing numbers do not allow it without a visible shift. In the wide layout, one and three digits centre on 23.8, but two digits centre on 20.8. In the narrow one, one and three centre on 23.2 while two and four centre on 22.2. Those offsets may be deliberate tuning against the artwork, so I keep an explicit start per count and compute only the regular part, the step.

Another option is to keep both switches and move the shared four-digit case into a helper. That removes one duplicate, but a spacing change still means recalculating the literals for two and three digits by hand. The table form gives every quantity a single home, so the step can be changed in one place per layout.

The placement does not need loops of its own. The method already visits every digit object to hide it, and that is the right moment to assign the scale, because today the scale is also applied to the whole array and not just to the visible digits. It then visits the visible ones to set the sprite and activate them, and the position belongs there. Each position is set just before its digit is activated, so a digit does not become active at its previous place.

The count 305 with the setting off shows the equivalence. num3 is 3, so the present switch places index 0 at 45.3, index 1 at 23.8 and index 2 at 2.3, all with unit scale. Under the new lines the layout is wide, the start is the third entry, 45.3, and subtracting 21.5 once and twice gives 23.8 and 2.3. With the setting on, the same count starts at 42.2 and steps by 19 to 23.2 and 4.2, which is what the second switch assigns.

The count 1234 with the setting off covers the crossover. Today all scales go to one and are then overwritten with 0.88, the digits land at 50.7, 31.7, 12.7 and -6.3, and the label is set to 0x53 wide. In the new form, four is more than the three wide entries, so the narrow layout applies directly: same start, a step of 19, the same scale and the same label width. The computed values may differ from the literals in the last bits of a float, for example around 10.05 for the tens digit of a two-digit count, which is far below anything visible.

The label needs care about order. MakePixelPerfect runs just before the layout code and gives the widget its sprite's native size, so narrowing has to stay after it. I keep that step where it is and make it depend on the same boolean. When a countdown passes from 1000 to 999 with the setting off, the label therefore returns to its native width and the digits to unit scale, because the scale is assigned on every accepted call. The component variable already holds the label's UISprite, so there is no need to look it up again.

Indexing the tables adds a dependency on the range check: a fifth digit would run past the narrow table. The check rejects anything above 0x270f or below zero, and the do-while always produces at least one digit, so the index stays between 0 and 3. The comment on that check speaks of layouts positioned below it, which stops being accurate, so I tie it to the narrow table by name. The summary at the top of the file also says the setting alone chooses the layout; it should mention the four-digit rule.

For callers, the signature and the accepted range stay the same, and the main class still creates this menu with its parameterless constructor, which I leave alone. The one thing anyone would notice is that the scale messages no longer appear in the error log. The new members are private, so nothing outside can come to rely on them.

A test should cover counts of 7, 42, 305 and 1234 with the setting off and on, comparing the position and scale of each visible digit with today's literals within a small tolerance. It should also step from 1000 to 999 with the setting off and check that scale and label width come back, and confirm that a call with the setting on logs no errors. An out-of-range value such as 10000 should leave the previous positions untouched, which guards the table index as well.

@@ -2,14 +2,30 @@
  * Specializes the shared slot menu for a second layout. After base creation it tags each stake
  * unit with the Mario2 type, picks the auto button's label sprite by language and sets the draw
  * order. setAutoSpinCount splits an auto spin count into decimal digits, shows one digit sprite
- * per digit and places them using one of two position and scale tables, chosen by
- * GameConfig.AUTO_STYLE_ALL_CHANGE. changeMode moves and resizes named children, the auto button's
+ * per digit and places them in a wide or a narrow layout: four digits, and every count when
+ * GameConfig.AUTO_STYLE_ALL_CHANGE is set, use the narrow one. changeMode moves and resizes named
+ * children, the auto button's
  * collider and background, and the _LPC movement range between a full and a normal layout.
  */
 using System.Collections;
 using UnityEngine;
 public sealed class cs_ngui_mario2_menu : cs_ngui_mario_menu
 {
+    // Layout of the auto spin digits. Each ONES_X table holds the x of the ones digit, indexed by
+    // the digit count minus one. Every higher digit sits one step further left.
+    // The wide layout shows digits at full size and only has room for three of them.
+    private static readonly float[] WIDE_ONES_X = { 23.8f, 31.55f, 45.3f };
+    private const float WIDE_STEP_X = 21.5f;
+
+    // The narrow layout squeezes the digits and the label so that four digits fit.
+    private static readonly float[] NARROW_ONES_X = { 23.2f, 31.7f, 42.2f, 50.7f };
+    private const float NARROW_STEP_X = 19f;
+    private const float NARROW_SCALE_X = 0.88f;
+    private const int NARROW_LABEL_WIDTH = 0x53;
+
+    // Both layouts keep the digits on the same line.
+    private const float DIGIT_Y = 19.2f;
+
     /// <summary>
     /// Passes false and true to the base constructor and clears _pixelPerfect for this menu.
     /// </summary>
@@ -42,8 +58,7 @@
     public override void setAutoSpinCount(bool start, int num)
     {
         // Counts outside 0 to 9999 (0x270f) are ignored and leave the display unchanged. This
-        // keeps the digit count at four or fewer, which matches the four digit slots the layouts
-        // below position.
+        // keeps the digit count at four or fewer, which matches the four entries of NARROW_ONES_X.
         if ((num > 0x270f) || (num < 0))
         {
             return;
@@ -61,11 +76,18 @@
             num3++;
         }
         while (num2 != 0);
+        // Counts with more digits than the wide layout holds always use the narrow one.
+        // AUTO_STYLE_ALL_CHANGE extends the narrow layout to the shorter counts as well.
+        bool narrow = GameConfig.AUTO_STYLE_ALL_CHANGE || (num3 > WIDE_ONES_X.Length);
+        float onesX = narrow ? NARROW_ONES_X[num3 - 1] : WIDE_ONES_X[num3 - 1];
+        float stepX = narrow ? NARROW_STEP_X : WIDE_STEP_X;
+        Vector3 scale = narrow ? new Vector3(NARROW_SCALE_X, 1f, 1f) : Vector3.one;
         // Hides every digit object first, so digits left over from a longer previous count don't
-        // stay visible.
+        // stay visible. The scale is set on all of them, shown or not.
         for (int j = 0; j < this._auto_number.Length; j++)
         {
             this._auto_number[j].SetActive(false);
+            this._auto_number[j].transform.localScale = scale;
         }
         for (int k = 0; k < num3; k++)
         {
@@ -73,6 +95,8 @@
             // "mario_btn_10". For 305 the sprites are mario_btn_6, mario_btn_1 and mario_btn_4.
             // _auto_number needs at least num3 entries.
             this._auto_number[k].GetComponent<UISprite>().spriteName = "mario_btn_" + (((int)list[k]) + 1);
+            // Index 0 holds the ones digit, so it takes the largest x and higher digits step left.
+            this._auto_number[k].transform.localPosition = new Vector3(onesX - (stepX * k), DIGIT_Y, 0f);
             this._auto_number[k].SetActive(true);
         }
         UISprite component = this._btn_auto.transform.Find("Label").GetComponent<UISprite>();
@@ -89,87 +113,11 @@
         }
         component.spriteName = str;
         component.MakePixelPerfect();
-        // In this table, scales return to one for up to three digits. Four digits are squeezed to
-        // 0.88 width and the label is narrowed to 83 (0x53) wide.
-        if (!GameConfig.AUTO_STYLE_ALL_CHANGE)
+        // MakePixelPerfect has just restored the sprite's native size, so the narrow layout has to
+        // shrink the label again on every call.
+        if (narrow)
         {
-            for (int m = 0; m < this._auto_number.Length; m++)
-            {
-                this._auto_number[m].transform.localScale = Vector3.one;
-            }
-            // Index 0 holds the ones digit, so it takes the largest x and higher digits step left,
-            // 21.5 apart for one to three digits and 19 apart for four. num3 is always 1 to 4
-            // after the range check, so no other case is reached.
-            switch (num3)
-            {
-                case 1:
-                    this._auto_number[0].transform.localPosition = new Vector3(23.8f, 19.2f, 0f);
-                    return;
-
-                case 2:
-                    this._auto_number[0].transform.localPosition = new Vector3(31.55f, 19.2f, 0f);
-                    this._auto_number[1].transform.localPosition = new Vector3(10.05f, 19.2f, 0f);
-                    return;
-
-                case 3:
-                    this._auto_number[0].transform.localPosition = new Vector3(45.3f, 19.2f, 0f);
-                    this._auto_number[1].transform.localPosition = new Vector3(23.8f, 19.2f, 0f);
-                    this._auto_number[2].transform.localPosition = new Vector3(2.3f, 19.2f, 0f);
-                    return;
-
-                case 4:
-                {
-                    for (int n = 0; n < this._auto_number.Length; n++)
-                    {
-                        this._auto_number[n].transform.localScale = new Vector3(0.88f, 1f, 1f);
-                    }
-                    this._auto_number[0].transform.localPosition = new Vector3(50.7f, 19.2f, 0f);
-                    this._auto_number[1].transform.localPosition = new Vector3(31.7f, 19.2f, 0f);
-                    this._auto_number[2].transform.localPosition = new Vector3(12.7f, 19.2f, 0f);
-                    this._auto_number[3].transform.localPosition = new Vector3(-6.3f, 19.2f, 0f);
-                    UIWidget widget = this._btn_auto.transform.Find("Label").GetComponent<UIWidget>();
-                    widget.SetDimensions(0x53, widget.height);
-                    return;
-                }
-            }
-            return;
-        }
-        // With AUTO_STYLE_ALL_CHANGE set, every count uses the 0.88 width and the 83-wide label.
-        // Digits sit 19 apart, for example three digits at x 42.2, 23.2 and 4.2.
-        for (int i1 = 0; i1 < this._auto_number.Length; i1++)
-        {
-            this._auto_number[i1].transform.localScale = new Vector3(0.88f, 1f, 1f);
-        }
-        UIWidget widget2 = this._btn_auto.transform.Find("Label").GetComponent<UISprite>();
-        widget2.SetDimensions(0x53, widget2.height);
-        switch (num3)
-        {
-            case 1:
-                this._auto_number[0].transform.localPosition = new Vector3(23.2f, 19.2f, 0f);
-                break;
-
-            case 2:
-                this._auto_number[0].transform.localPosition = new Vector3(31.7f, 19.2f, 0f);
-                this._auto_number[1].transform.localPosition = new Vector3(12.7f, 19.2f, 0f);
-                break;
-
-            case 3:
-                this._auto_number[0].transform.localPosition = new Vector3(42.2f, 19.2f, 0f);
-                this._auto_number[1].transform.localPosition = new Vector3(23.2f, 19.2f, 0f);
-                this._auto_number[2].transform.localPosition = new Vector3(4.2f, 19.2f, 0f);
-                break;
-
-            case 4:
-                this._auto_number[0].transform.localPosition = new Vector3(50.7f, 19.2f, 0f);
-                this._auto_number[1].transform.localPosition = new Vector3(31.7f, 19.2f, 0f);
-                this._auto_number[2].transform.localPosition = new Vector3(12.7f, 19.2f, 0f);
-                this._auto_number[3].transform.localPosition = new Vector3(-6.3f, 19.2f, 0f);
-                break;
-        }
-        // Writes each digit's x scale to the error log on every call that takes this path.
-        for (int i2 = 0; i2 < this._auto_number.Length; i2++)
-        {
-            UnityEngine.Debug.LogError("_auto_number[i].transform.localScale.x = " + this._auto_number[i2].transform.localScale.x);
+            component.SetDimensions(NARROW_LABEL_WIDTH, component.height);
         }
     }
 
